The menu tree lets a listener of PreviewSelection veto a selection before it happens, but only for mouse presses. Pressing Return on a focused item selects it straight away, so a listener that wants to keep the user where they are is never asked. Return should go through the same veto: a cancelled request leaves the item's Select uncalled, and without listeners Return works as before. Ask on Return even if the item already counts as selected. A held Return key should count as one press, so listeners are asked once. Mouse behaviour must not change.

The panel exists so that something outside it can say no to a change of selection. The mouse path honours that: it builds a CancelEventArgs, invokes PreviewSelection with the panel as sender, marks the press handled, and calls Select on the view model only when Cancel is still false. The keyboard path does not. treeView_KeyDown checks for Key.Return, takes the DataContext of the focused TreeViewItem and calls Select on it at once. The comment above that check even says that PreviewSelection is not raised.

So the veto depends on which input device the user happens to pick. OrganizationUnitsController hooks the navigation manager's PreviewSelection onto this panel, and that handler probably decides whether the current view may be left. A user who clicks another item gets that check; a user who moves to the item and presses Return goes around it. Whatever the check protects is then lost without a question, and nothing tells the listener that a selection took place.

Take a listener that always sets Cancel to true, and an item whose IsSelected is false. A left click today enters the block, the listener sets Cancel, Handled becomes true and Select is not called. Return on the same item today calls Select, and the listener never runs. With the new lines the click gives the same result as before, while Return reaches ConfirmSelection, gets false back and leaves Select alone.

Now take the same item with no subscriber at all. The null-conditional invoke does nothing, Cancel keeps its default of false, and ConfirmSelection returns true. Return therefore still calls Select once for a normal press, exactly as it does today. That matters because a panel used without any listener must not lose its keyboard support as a side effect of the veto.

The cause is that raising the event and reading its answer are written inline in the mouse handler, so the key handler has nothing to share and simply skips the step. I could copy those lines into the key handler, but then the rule about Cancel would live in two places and could drift apart again. A small private method that raises PreviewSelection and returns whether the selection may go ahead keeps the question in one place, and both handlers read the same answer.

I also consider sending the key press through HandleSelectionChange, since its parameter is InputEventArgs and would accept it. That is tempting but wrong here, because that method skips an item whose IsSelected is already true. For a click that is sensible. For Return it is risky: moving the focus with the arrow keys makes a TreeView select the focused item natively, and if the item container binds IsSelected to the view model, which still has to be checked in the markup, the flag is set before Return is pressed.

In that situation the mouse condition would turn Return into a key that does nothing. Today Return calls Select whatever IsSelected says, and I want to keep that. The consequence is that the listener is also asked when Return is pressed on an item that already counts as selected. I think that is right, since Select is about to run in that case too, and a listener with no objection simply leaves Cancel alone. The comment in the handler states this difference from a click, so that nobody later aligns the two conditions by mistake.

Asking a listener from a key handler brings one new concern. Windows repeats KeyDown while a key is held, and the present condition looks only at e.Key, so a held Return calls Select again for each repeat. Once every one of those calls asks a question first, a listener that opens a prompt could be asked several times for a single press. Checking e.IsRepeat and leaving early means that a press held across, say, five KeyDown events asks once and selects at most once, where today it selects five times.

What I leave as it is on the keyboard side is the routing. The handler does not set e.Handled today, and I do not start doing so, whether the answer is yes or no. Return has no selection logic of its own in the TreeView, so there is nothing to suppress, and an outer element that reacts to Return keeps receiving it. For the same reason KeyDown is early enough and no preview key event is needed; I note that next to the subscription.

On the mouse side the order has to survive the extraction. The listeners run first, then Handled is set, then Select is called if they agree. Having the shared method return a bool rather than call Select itself lets me keep exactly that sequence, with the Handled line sitting between the answer and its use. It also keeps the press handled after a veto, which is what stops the TreeView from selecting the item by its own logic.

Arrow keys remain outside the veto. Nothing here intercepts them, and doing so would mean replacing the tree's own keyboard navigation, which is a much larger matter than making Return ask. Since a listener might reasonably expect otherwise, the description on PreviewSelection says which inputs raise it and that merely moving through the tree does not. The summary at the top of the source needs the same care, because its claim that Return calls Select "the same way" only becomes accurate now, and it should mention the single question per press.

A test should pin down Return with a cancelling listener, expecting one PreviewSelection with the panel as sender and no call to Select; Return with an agreeing listener and with none, expecting one call each; and Return on an item whose IsSelected is true, expecting the question and then Select. A repeated KeyDown should cause neither. For the mouse, a cancelled press on an unselected item should still end up handled without Select, and a press on a selected one should still raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Tree-view menu that takes item selection over from the TreeView so a listener can veto it. Left
  * or right mouse presses in the preview phase call Select on the item's MenuTreeViewItemViewModel,
- * after first raising the cancellable PreviewSelection. Return key presses on an item call Select
- * the same way. Unselect clears IsSelected on every view model in the tree, recursively.
+ * after first raising the cancellable PreviewSelection. A Return key press on an item asks the
+ * same way, once per press, and does so even when the item already counts as selected. Unselect
+ * clears IsSelected on every view model in the tree, recursively.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +20,11 @@
 	/// </summary>
 	public partial class MenuTreeViewPanel : UserControl
 	{
+		/// <summary>
+		/// Raised before a mouse press or the Return key selects an item. A listener sets Cancel to
+		/// keep Select from being called on that item. Moving through the tree with the arrow keys
+		/// does not raise it.
+		/// </summary>
 		public event CancelEventHandler PreviewSelection;
 
 		public MenuTreeViewPanel()
@@ -30,24 +36,52 @@
 		    // it too.
 		    treeView.PreviewMouseDown += this.treeView_PreviewMouseDown;
 		    treeView.PreviewMouseRightButtonDown += this.treeView_PreviewMouseDown;
+
+		    // The TreeView has no selection logic of its own for Return, so KeyDown is early enough
+		    // to ask the listeners before Select is called.
 		    treeView.KeyDown += this.treeView_KeyDown;
 		}
 
 	    private void treeView_KeyDown(object sender, KeyEventArgs e)
 	    {
-	        // Return selects the focused item directly, without raising PreviewSelection as mouse
-	        // presses do.
-	        if (e.Key == Key.Return)
-		    {
-		        var treeViewItem = e.OriginalSource as TreeViewItem;
-                var menuItem = treeViewItem?.DataContext as MenuTreeViewItemViewModel;
-                menuItem?.Select();
-            }
+	        // A held key repeats KeyDown; only the first one counts, so one press asks the
+	        // listeners once.
+	        if (e.Key != Key.Return || e.IsRepeat)
+	        {
+	            return;
+	        }
+
+	        var treeViewItem = e.OriginalSource as TreeViewItem;
+	        var menuItem = treeViewItem?.DataContext as MenuTreeViewItemViewModel;
+	        if (menuItem == null)
+	        {
+	            // Without a focused menu item there is nothing to ask the listeners about.
+	            return;
+	        }
+
+	        // Unlike a click, Return is not skipped when IsSelected is already set: moving the
+	        // focus with the arrow keys may have set it before Select was ever called.
+	        if (this.ConfirmSelection())
+	        {
+	            menuItem.Select();
+	        }
 	    }
 
 	    private void treeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			this.HandleSelectionChange(sender, e);
+		}
+
+		/// <summary>
+		/// Raises PreviewSelection and returns whether the selection may go ahead. Listeners set
+		/// Cancel to keep the current selection; with no subscribers the selection goes ahead.
+		/// </summary>
+		private bool ConfirmSelection()
+		{
+			var previewArgs = new CancelEventArgs();
+			this.PreviewSelection?.Invoke(this, previewArgs);
+
+			return !previewArgs.Cancel;
 		}
 
 		private void HandleSelectionChange(object sender, InputEventArgs e)
@@ -66,13 +100,12 @@
 		    // Clicking the already selected item does nothing and leaves the event unhandled.
 		    if (menuTreeViewItemViewModel != null && !menuTreeViewItemViewModel.IsSelected)
 		    {
-		        // Listeners set Cancel to keep the current selection; with no subscribers the
-		        // selection goes ahead.
-		        var oldSelectionItem = new CancelEventArgs();
-                this.PreviewSelection?.Invoke(this, oldSelectionItem);
+		        // The press is marked handled whatever the listeners answer, so a veto also keeps
+		        // the TreeView from selecting the item by itself.
+		        var isConfirmed = this.ConfirmSelection();
 
 		        e.Handled = true; //prevents that a new item is selected in the tree
-		        if (!oldSelectionItem.Cancel)
+		        if (isConfirmed)
 		        {
 		            menuTreeViewItemViewModel.Select();
 		        }
